A home-team row on the scoreboard shows the current fantasy points in large type on the right and the projection in small gray text on the left. Nothing in the row relates the two, so a reader has to do the arithmetic for every team. The row should show at a glance how much of its projection a team has scored, and it should be clear when a team has passed the projection and roughly by how much. Without a usable projection, no such indication should appear. Existing texts, colors, tap behavior and the row's height must stay as they are.

The row already carries both numbers that matter here. The points label is bound to HomeTeamFantasyPoints and the span after "Proj: " is bound to HomeTeamProjectedFantasyPoints, each with the format {0:F2}. They are separate texts in separate places, one bold, size 18 and green, the other part of a small line shared with the PMR value. Nothing in the row combines them, so the question a scoreboard is there to answer, whether this team is doing what was expected, is left to the reader's head.

Take a team with 87.5 points and a projection of 98.456. Today the row reads 87.50 on the right and "Proj: 98.46" in the details line, and that is all. A team with 120 points and the same projection reads 120.00 and "Proj: 98.46". The two rows look alike until someone compares digits, even though one team is short by about eleven points and the other is ahead by more than twenty.

I want a thin bar for this. Recoloring the points label would be smaller, but a color gives only a yes or no, and early in a week nearly every team is below its projection, so the color would say little. Another number in the details line would compete with the PMR text for width, and that line is already the one that has to stay short. A bar gives proportion without adding any text.

There is room for it. The third row of the grid is 21 units high and holds only the separator, whose margin of 10 above and below leaves a line 1 unit thick. The 10 units above that line are empty. A bar 3 units high with a top margin of 4 ends at 7 and leaves 3 units before the separator. The row definitions stay at 24, 22 and 21, so the row keeps its height, which matters because the list around it probably relies on rows of even size.

The bar starts in the second column with a left margin of 4 and ends 10 units short of the right edge, the same right margin the points label uses. I do not run it under the logo: a full-width bar so close to the separator would read as a thicker separator, while one that sits under the text and the points clearly belongs to them.

The harder question is what to draw once the points pass the projection. A plain fill that stops at full width would show 98.46 and 120 out of 98.46 identically. So the bar changes its scale. Below the projection its whole width stands for the projection, with a filled part for the points and a track for what is missing. Above the projection its whole width stands for the points, everything is filled, and a gap of 2 units marks where the projection lay. That way the lead is visible too, and no extra color is needed.

With the first example, the bar gets star columns of 87.5 and 10.96. If the bar is 310 units wide, the fill takes about 275 and the track about 35. With the second example the columns are 98.46 and 21.54 with the 2-unit gap between them, so the remaining 308 units split into roughly 253 and 55, both green. The two rows now look clearly different, while their texts read exactly as before.

A small Grid subclass with two star columns does the proportional work, because the grid already turns weights into widths and follows rotation or a resize without any size handling of mine. The alternative is a converter, but this result depends on two bound values, and a converter on a single path sees only one of them. Handing the converter the whole row item would supply both, but then it would probably not run again when a score changes on the same item. Two bindable properties that trigger one update method cover both a changed score and a row reused for another item.

Those two properties are typed as object on purpose. The labels take any type, since they only format it, and these lines do not fix whether the row item holds a double, a decimal or something nullable. The bar formats the value with the same F2 format as the labels, in the invariant culture, and parses the result. This has a useful side effect: the comparison uses the two-decimal numbers the reader sees. Points of 98.456 against a projection of 98.46 give a bar that is simply full, with no sliver of excess beside two texts that read the same.

The edge cases follow from that parsing. A null value formats to an empty string, fails to parse and counts as zero; so do text that is not a number, NaN and infinity. If the projection comes out as zero or less, the bar hides itself, since there is nothing to measure against. Missing points with a valid projection give an empty track, which is right for a team that has not started. Negative points, which fantasy scoring can produce, are raised to zero, because a negative grid length is not allowed. Since a visible bar always has a positive projection, the two star weights are never both zero once an update has finished. A lead of a single hundredth shows as hardly more than the gap at the right-hand end, which I accept.

For styling I use only what the row already resolves. The fill takes Green1, the color of the points label, so the bar visibly belongs to that number, and the track takes the separator's LightDarkGray6BoxView style. This matters beyond looks, because a resource lookup that misses throws and the row cannot be built; a new key would be a new way for the page to fail. Each of the two results goes into a local variable used twice, and the two lookups still happen in the same order relative to each other.

The bar has to read the same properties as the labels, so I put the two binding paths and the format into constants on the template class. If one of these properties is renamed later, a label that follows while the bar silently stays hidden would be an easy mistake to miss. The remaining bindings keep their literals, since nothing else shares them. Some comments have to follow as well: the summary at the top of the file, the note on the row heights and the note on what lies above the separator would all be incomplete otherwise.

The bar sets up no gesture of its own. The row's own tap handling should therefore go on working across that area, as it presumably does over the labels, but I would confirm this on both platforms, because touch handling on nested layouts can differ. I would also check by eye that the separator's style makes a visible track at 3 units, since it has so far only been used for a line 1 unit thick.

A test should build the template, set a row item and look at the bar's columns. The cases worth pinning down are points below, equal to and above the projection, with the column weights, the gap and which of the two right-hand boxes is visible. Then a null and a zero projection, where the bar must be hidden, null and negative points with a valid projection, and a change of item from one without a projection to one with it, where the bar must reappear. One more assertion should hold the points text at 87.50 for 87.5 and the third row at 21, so that the additions never disturb what the row already shows.

@@ -1,13 +1,16 @@
 /*
  * Builds the visual tree for one home-team scoreboard row in code. The row is a three-row,
  * three-column grid holding a rounded logo, the team name and record, a projected-points and PMR
- * line, the current fantasy points, and a separator. Every shown value is bound to the row's
+ * line, the current fantasy points, a bar that sets those points against the projection, and a
+ * separator. Every shown value is bound to the row's
  * BindingContext, while a tap passes that item to a command on the page's BindingContext. Styles
  * and colors are resolved through FindTemplateResource, and the page itself through
  * FindReferencedObject; both throw KeyNotFoundException on a miss, so one absent key or name makes
  * LoadDataTemplate fail.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +21,11 @@
     {
         sealed partial class HomeTeamRowTemplate
         {
+            // Shared by the labels and the projection bar, so both always read the same values.
+            const string PointsPath = "HomeTeamFantasyPoints";
+            const string ProjectionPath = "HomeTeamProjectedFantasyPoints";
+            const string PointsFormat = "{0:F2}";
+
             /// <summary>
             /// Creates a fresh set of controls on each call, so rows never share elements; the
             /// result is the finished Grid, typed as object.
@@ -35,7 +43,8 @@
                 // scope of its own.
                 NameScope.SetNameScope(rowGrid, new NameScope());
                 // Fixed row heights: 24 holds the name line, 22 the details line and 21 the
-                // separator; the logo and the points span the first two rows, 46 units in all.
+                // projection bar with the separator below it; the logo and the points span the
+                // first two rows, 46 units in all.
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(21) });
@@ -123,7 +132,7 @@
                 var detailsText = new FormattedString();
                 detailsText.Spans.Add(new Span { Text = "Proj: " });
                 var projectedSpan = new Span();
-                projectedSpan.SetBinding(Span.TextProperty, new Binding("HomeTeamProjectedFantasyPoints", stringFormat: "{0:F2}"));
+                projectedSpan.SetBinding(Span.TextProperty, new Binding(ProjectionPath, stringFormat: PointsFormat));
                 detailsText.Spans.Add(projectedSpan);
                 detailsText.Spans.Add(new Span { Text = " | " });
                 detailsText.Spans.Add(new Span { Text = "PMR: " });
@@ -140,21 +149,39 @@
                 Grid.SetRowSpan(pointsLabel, 2);
                 Grid.SetColumn(pointsLabel, 2);
                 // F2 shows two decimals, so 87.5 becomes "87.50".
-                pointsLabel.SetBinding(Label.TextProperty, new Binding("HomeTeamFantasyPoints", stringFormat: "{0:F2}"));
+                pointsLabel.SetBinding(Label.TextProperty, new Binding(PointsPath, stringFormat: PointsFormat));
                 pointsLabel.FontSize = 18;
                 pointsLabel.FontAttributes = FontAttributes.Bold;
-                pointsLabel.TextColor = (Color)FindTemplateResource("Green1");
+                // The projection bar below is filled with the same color as the points.
+                var pointsColor = (Color)FindTemplateResource("Green1");
+                pointsLabel.TextColor = pointsColor;
                 pointsLabel.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
                 pointsLabel.HorizontalOptions = LayoutOptions.End;
                 pointsLabel.VerticalOptions = LayoutOptions.Center;
                 rowGrid.Children.Add(pointsLabel);
 
+                var separatorStyle = (Style)FindTemplateResource("LightDarkGray6BoxView");
+
+                var projectionBar = new ProjectionBar(pointsColor, separatorStyle);
+                Grid.SetRow(projectionBar, 2);
+                // Runs from the start of the text to the end of the points, clear of the logo.
+                Grid.SetColumn(projectionBar, 1);
+                Grid.SetColumnSpan(projectionBar, 2);
+                // Sits in the 10 units above the separator: 4 of space, 3 of bar, 3 of space.
+                projectionBar.Margin = new Thickness(4.0, 4.0, 10.0, 0.0);
+                projectionBar.HeightRequest = 3.0;
+                projectionBar.HorizontalOptions = LayoutOptions.FillAndExpand;
+                projectionBar.VerticalOptions = LayoutOptions.Start;
+                projectionBar.SetBinding(ProjectionBar.PointsProperty, new Binding(PointsPath));
+                projectionBar.SetBinding(ProjectionBar.ProjectionProperty, new Binding(ProjectionPath));
+                rowGrid.Children.Add(projectionBar);
+
                 var separator = new BoxView();
                 Grid.SetRow(separator, 2);
                 // Spans all three columns, so the separator runs across the full row width beneath
-                // the logo and points.
+                // the logo and the projection bar.
                 Grid.SetColumnSpan(separator, 3);
-                separator.Style = (Style)FindTemplateResource("LightDarkGray6BoxView");
+                separator.Style = separatorStyle;
                 separator.Margin = new Thickness(0.0, 10.0, 0.0, 10.0);
                 rowGrid.Children.Add(separator);
 
@@ -201,6 +228,86 @@
                 // binding in LoadDataTemplate from being built.
                 throw new KeyNotFoundException($"Can not find the object referenced by {name}");
             }
+
+            /// <summary>
+            /// Thin bar that sets a team's points against its projection. Up to the projection, the
+            /// full width stands for the projection: a fill for the points and a track for what is
+            /// missing. Beyond it, the full width stands for the points, and a gap in the fill
+            /// marks where the projection lay.
+            /// </summary>
+            sealed class ProjectionBar : Grid
+            {
+                const double ProjectionGap = 2.0;
+
+                // Both are typed as object, so any numeric type can be bound and a missing value
+                // arrives as null.
+                internal static readonly BindableProperty PointsProperty = BindableProperty.Create(
+                    "Points", typeof(object), typeof(ProjectionBar), null, propertyChanged: OnValueChanged);
+
+                internal static readonly BindableProperty ProjectionProperty = BindableProperty.Create(
+                    "Projection", typeof(object), typeof(ProjectionBar), null, propertyChanged: OnValueChanged);
+
+                readonly ColumnDefinition reachedColumn = new ColumnDefinition();
+                readonly ColumnDefinition differenceColumn = new ColumnDefinition();
+                readonly BoxView missingTrack;
+                readonly BoxView excessFill;
+
+                internal ProjectionBar(Color fillColor, Style trackStyle)
+                {
+                    ColumnDefinitions.Add(reachedColumn);
+                    ColumnDefinitions.Add(differenceColumn);
+
+                    var reachedFill = new BoxView { Color = fillColor };
+                    SetColumn(reachedFill, 0);
+                    Children.Add(reachedFill);
+
+                    // The track and the excess share the second column; only one is ever visible.
+                    missingTrack = new BoxView { Style = trackStyle };
+                    SetColumn(missingTrack, 1);
+                    Children.Add(missingTrack);
+                    excessFill = new BoxView { Color = fillColor };
+                    SetColumn(excessFill, 1);
+                    Children.Add(excessFill);
+
+                    UpdateSegments();
+                }
+
+                static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    ((ProjectionBar)bindable).UpdateSegments();
+                }
+
+                void UpdateSegments()
+                {
+                    // A team can score below zero, but a column can not have a negative width.
+                    var points = Math.Max(ToNumber(GetValue(PointsProperty)), 0.0);
+                    var projection = ToNumber(GetValue(ProjectionProperty));
+
+                    // Without a projection there is nothing to measure the points against.
+                    IsVisible = projection > 0.0;
+                    if (projection <= 0.0)
+                        return;
+
+                    var isAhead = points > projection;
+                    reachedColumn.Width = new GridLength(Math.Min(points, projection), GridUnitType.Star);
+                    differenceColumn.Width = new GridLength(Math.Abs(projection - points), GridUnitType.Star);
+                    ColumnSpacing = isAhead ? ProjectionGap : 0.0;
+                    missingTrack.IsVisible = !isAhead;
+                    excessFill.IsVisible = isAhead;
+                }
+
+                /// <summary>
+                /// Reads a bound value as the two-decimal number the labels show, so two equal
+                /// texts never produce an excess. Anything that is not a finite number counts as 0.
+                /// </summary>
+                static double ToNumber(object value)
+                {
+                    var text = string.Format(CultureInfo.InvariantCulture, PointsFormat, value);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                        return 0.0;
+                    return double.IsNaN(number) || double.IsInfinity(number) ? 0.0 : number;
+                }
+            }
         }
     }
 }
